Rework how the finish row is written. Replacing all finishes deletes the existing row first, so if writing the new one then fails, the user's finishes are gone. A failed replacement must leave the previous finishes as they were and still raise the original error.

The ten-slot layout is also spelled out by hand separately for reading, replacing and updating, so these can drift apart. It should be stated once and used throughout. Column names, the "NoFinish" placeholder, the stored data, the existing error texts and the results of successful calls must stay as they are.

The serious problem sits in ReplaceAll. It executes DELETE FROM [Finish], only then assembles the INSERT text, and then executes that. Nothing ties the two statements together, so by the time the second one can fail, the first has already taken effect. The comment above the DELETE admits as much: if the insert throws, the table is left with no rows.

A concrete case shows the cost. Say the row holds Red in slot 0, Blue in slot 1 and NoFinish in the rest, and the caller replaces it with a collection whose first name is too long for its column. Today the DELETE succeeds, the INSERT throws, and Red and Blue are lost. The caller gets an exception, which reads as "nothing happened", while in fact everything was erased.

The loss also spreads to later work. Insert looks for a free slot by looping up to the smaller of ten and the number of entries it finds. With no entries that limit is 0, the loop body never runs, and the new finish is silently not stored. So one failed replacement can also disable adding finishes afterwards, and that second failure makes no noise at all.

There are two windows for failure between the DELETE and the end of the method. One is building the statement, since the ten calls to EscapedStringWithQuotes and the reads of Finish0 to Finish9 happen after the delete. The other is the INSERT itself, including the check that exactly one row was affected. I want to close both, and they call for slightly different measures.

For the first window, ordering is enough. I build the complete INSERT text before touching the table, so a problem reading or quoting a value surfaces while the old row is still there. For the second, ordering cannot help, so I wrap the DELETE, the INSERT and the row count check in an ADO transaction. BeginTrans, CommitTrans and RollbackTrans belong to the same ADODB connection the class already executes its statements on, so no new dependency is needed.

I considered inserting first and deleting the older rows afterwards. That needs the identifier of the new row, or of the old ones, to tell them apart, and a failure in the delete would leave two rows in a table meant to hold one. Turning ReplaceAll into an Update of the existing row is tempting too, but Update matches on finish.Id and throws when no row has it, and a freshly built collection probably does not carry the stored identifier. A transaction keeps the present delete-and-insert meaning and simply makes it all or nothing.

The error path needs some care. If the INSERT throws, the caller should see that exception and not one from the cleanup. A bare rethrow after the rollback preserves it, provided the rollback does not throw in turn. It might, for instance when the connection itself has dropped or when the commit was what failed. I therefore put the rollback in a small method that swallows a COMException, the form in which ADO errors reach managed code. Anything else still propagates. System.Runtime.InteropServices is already used for ComVisible, so the type should be at hand.

The "Failed to insert finish into the database." exception is thrown inside the protected block, so a count other than one also restores the old rows. With Red and Blue stored and the overlong name coming in, the new sequence is: text built, transaction opened, DELETE run, INSERT throws, rollback, same exception out. Red and Blue are still there. If the commit succeeds, the result is the same single new row as now.

One thing to check is nesting. FinishService calls ReplaceAll with a new Finishes, and it is possible that something further up already holds a transaction on the same connection. The Access OLE DB providers allow nested transactions, so an inner one should be fine there, but a provider without that support would reject BeginTrans. That rejection comes before the DELETE, so even then nothing is lost, though the replacement would not go through. It is worth confirming which provider the connection uses.

The second weakness is the layout itself. Ten constants name the columns sFinish0 to sFinish9, yet CreateEntityFromFields ignores them and formats "sFinish{0}" with its own literal 10. ReplaceAll lists all ten columns and then all ten values, Update lists ten pairs, and two loops cap at yet another literal 10. Since I am rewriting the INSERT anyway, patching around these lists would mean preserving exactly the duplication that makes this code awkward to change safely.

So I state the layout once: a slot count, a column name format, and the placeholder name. A helper turns a slot number into its column, and reading, replacing and updating all go through it. Slot 3 gives sFinish3 in each. The placeholder is used in three places today, by Insert when it looks for a free slot, by Delete when it frees one, and by the read when a column is empty. Those must agree for a freed slot to be reusable, so they share one constant with the unchanged value "NoFinish".

For the values I keep reading the Finish0 to Finish9 properties instead of switching to the indexer. A collection passed to ReplaceAll might hold fewer than ten entries, and how those properties answer for an absent slot is probably decided in Finishes. Indexing could throw where the properties do not. The ten reads therefore still stand by name, but in one method shared by both statements instead of in two. The statement text itself does not move: with Red and Blue, Update still yields sFinish0 = the quoted Red, a comma and line break, sFinish1 = the quoted Blue, and so on, ending with sFinish9 and a space before WHERE. The loop writes the separator before every column except the first, which gives the same string as the current hand-placed commas.

Several comments have to follow. The file header describes ReplaceAll as a plain remove and insert, and the note about being left with no rows becomes false. The remark that the read builds names differently from the constants also stops being true. I rewrite each, and give ReplaceAll a summary that states the guarantee, because that is what a caller most needs to know.

A test against a scratch database should pin the guarantee first: store a row, call ReplaceAll with a name the column cannot hold, expect the exception, and read back the original ten names. A second should replace successfully and find exactly one row with the new names in order. A third should give ten distinct names to Update and check that each lands in its own column, which catches any slip between the name and value sides. Filling a slot, deleting it and inserting again should land in the same slot, proving the shared placeholder still agrees on all three sides.

@@ -4,7 +4,7 @@
  * collection, with empty columns becoming "NoFinish" placeholders. Insert, Delete and UpdateName
  * each read the row with Find, change one entry's name in memory, then write the whole row back
  * with Update, matched on its FinishID. ReplaceAll instead removes every row and inserts a new one
- * from the given collection.
+ * from the given collection, both in one transaction, so a failed replacement keeps the old rows.
  */
 using System;
 using System.Linq;
@@ -26,19 +26,18 @@
         private const string FinishTableName = "Finish";
         private const string FinishIdFieldName = "FinishID";
         /// <summary>
-        /// The ten slot columns, sFinish0 to sFinish9; CreateEntityFromFields builds the same names
-        /// with a format string instead of these constants.
-        /// </summary>
-        private const string Finish0FieldName = "sFinish0";
-        private const string Finish1FieldName = "sFinish1";
-        private const string Finish2FieldName = "sFinish2";
-        private const string Finish3FieldName = "sFinish3";
-        private const string Finish4FieldName = "sFinish4";
-        private const string Finish5FieldName = "sFinish5";
-        private const string Finish6FieldName = "sFinish6";
-        private const string Finish7FieldName = "sFinish7";
-        private const string Finish8FieldName = "sFinish8";
-        private const string Finish9FieldName = "sFinish9";
+        /// Number of finish slots in the row. The slots are numbered from 0, and every read and
+        /// write of the row covers all of them.
+        /// </summary>
+        private const int SlotCount = 10;
+        /// <summary>
+        /// Turns a slot number into its column name, sFinish0 to sFinish9; see GetSlotFieldName.
+        /// </summary>
+        private const string SlotFieldNameFormat = "sFinish{0}";
+        /// <summary>
+        /// The name that marks a slot as free. Reading, Insert and Delete must all agree on it.
+        /// </summary>
+        private const string NoFinishName = "NoFinish";
         #endregion
 
         #region constructors and destructors
@@ -65,9 +64,9 @@
             // and slot 3 is "NoFinish", the finish gets Index 3 and the row is rewritten. With no
             // free slot, or no row at all, it returns without writing and leaves Index as it was.
             var allFinishes = Find();
-            for (var i = 0; i < Math.Min(10, allFinishes.Count); i++)
-            {
-                if (allFinishes[i].Name == "NoFinish")
+            for (var i = 0; i < Math.Min(SlotCount, allFinishes.Count); i++)
+            {
+                if (allFinishes[i].Name == NoFinishName)
                 {
                     finish.Index = i;
                     allFinishes[i].Name = finish.Name;
@@ -83,9 +82,13 @@
         /// </summary>
         internal void Delete(string name)
         {
-            UpdateName(name, "NoFinish");
-        }
-
+            UpdateName(name, NoFinishName);
+        }
+
+        /// <summary>
+        /// Replaces whatever the table holds with one row built from the given collection. Either
+        /// the new row is stored, or an exception is thrown and the previous rows are kept.
+        /// </summary>
         public void ReplaceAll(Finishes finish)
         {
             if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed)
@@ -95,41 +98,36 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Insert"));
             }
 
-            object recordsAffected;
-            // Every row is deleted before the insert, so if the insert then throws, the table is
-            // left with no rows.
-            Connection.Execute("DELETE FROM [Finish]", out recordsAffected);
+            // The statement is complete before anything is deleted, so a problem with one of the
+            // values shows up while the old row is still untouched.
+            var fieldNames = Enumerable.Range(0, SlotCount).Select(i => GetSlotFieldName(i)).ToArray();
             var sql = new StringBuilder();
             sql.Append("INSERT INTO ");
-            sql.Append("Finish (");
-                sql.Append(Finish0FieldName); sql.Append(", ");
-                sql.Append(Finish1FieldName); sql.Append(", ");
-                sql.Append(Finish2FieldName); sql.Append(", ");
-                sql.Append(Finish3FieldName); sql.Append(", ");
-                sql.Append(Finish4FieldName); sql.Append(", ");
-                sql.Append(Finish5FieldName); sql.Append(", ");
-                sql.Append(Finish6FieldName); sql.Append(", ");
-                sql.Append(Finish7FieldName); sql.Append(", ");
-                sql.Append(Finish8FieldName); sql.Append(", ");
-                sql.Append(Finish9FieldName);
+            sql.Append(FinishTableName);
+            sql.Append(" (");
+            sql.Append(string.Join(", ", fieldNames));
             sql.Append(") VALUES (");
-                sql.Append(EscapedStringWithQuotes(finish.Finish0)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish1)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish2)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish3)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish4)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish5)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish6)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish7)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish8)); sql.Append(", ");
-                sql.Append(EscapedStringWithQuotes(finish.Finish9));
+            sql.Append(string.Join(", ", GetSlotLiterals(finish)));
             sql.Append(")");
 
-            Connection.Execute(sql.ToString(), out recordsAffected);
-            // Exactly one new row is expected; any other count throws.
-            if ((int)recordsAffected != 1)
-            {
-                throw new Exception("Failed to insert finish into the database.");
+            Connection.BeginTrans();
+            try
+            {
+                object recordsAffected;
+                Connection.Execute("DELETE FROM [Finish]", out recordsAffected);
+                Connection.Execute(sql.ToString(), out recordsAffected);
+                // Exactly one new row is expected; any other count throws, which also brings the
+                // deleted rows back.
+                if ((int)recordsAffected != 1)
+                {
+                    throw new Exception("Failed to insert finish into the database.");
+                }
+                Connection.CommitTrans();
+            }
+            catch
+            {
+                RollbackReplacement();
+                throw;
             }
         }
 
@@ -147,11 +145,11 @@
             // The cast needs FinishID to hold a 16-bit integer, or it throws.
             finish.Id = (short)fields[FinishIdFieldName].Value;
 
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < SlotCount; i++)
             {
                 // A null or non-string column value becomes "NoFinish", so each row always gives
                 // exactly ten entries with Index 0 to 9.
-                finish.Add(new Finish() { Index = i, Name = fields[string.Format("sFinish{0}", i)].Value as string ?? "NoFinish" });
+                finish.Add(new Finish() { Index = i, Name = fields[GetSlotFieldName(i)].Value as string ?? NoFinishName });
             }
             return finish;
         }
@@ -167,18 +165,18 @@
             sql.Append("UPDATE ");
             sql.Append(FinishTableName);
             sql.Append(" SET ");
-            sql.Append(Finish0FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish0)); sql.AppendLine(", ");
-            sql.Append(Finish1FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish1)); sql.AppendLine(", ");
-            sql.Append(Finish2FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish2)); sql.AppendLine(", ");
-            sql.Append(Finish3FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish3)); sql.AppendLine(", ");
-            sql.Append(Finish4FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish4)); sql.AppendLine(", ");
-            sql.Append(Finish5FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish5)); sql.AppendLine(", ");
-            sql.Append(Finish6FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish6)); sql.AppendLine(", ");
-            sql.Append(Finish7FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish7)); sql.AppendLine(", ");
-            sql.Append(Finish8FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish8)); sql.AppendLine(", ");
-            // The last column takes no trailing comma, so the WHERE clause follows a valid SET
-            // list.
-            sql.Append(Finish9FieldName); sql.Append(" = "); sql.Append(EscapedStringWithQuotes(finish.Finish9)); sql.AppendLine(" ");
+            var literals = GetSlotLiterals(finish);
+            for (var i = 0; i < SlotCount; i++)
+            {
+                // The comma goes before every column but the first, so the WHERE clause follows a
+                // valid SET list.
+                if (i > 0)
+                {
+                    sql.AppendLine(", ");
+                }
+                sql.Append(GetSlotFieldName(i)); sql.Append(" = "); sql.Append(literals[i]);
+            }
+            sql.AppendLine(" ");
             sql.AppendLine("WHERE ");
             // The row is matched only by Id; if no row has that Id, zero rows are affected and the
             // check below throws.
@@ -218,7 +216,7 @@
         /// </summary>
         private int findIndexByName(Finishes finishes, string oldName)
         {
-            for (var i = 0; i < Math.Min(10, finishes.Count); i++)
+            for (var i = 0; i < Math.Min(SlotCount, finishes.Count); i++)
             {
                 if (finishes[i].Name == oldName)
                 {
@@ -227,6 +225,51 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the column that stores the given slot, for example sFinish3 for slot 3.
+        /// </summary>
+        private static string GetSlotFieldName(int slot)
+        {
+            return string.Format(SlotFieldNameFormat, slot);
+        }
+
+        /// <summary>
+        /// Returns the slot names as quoted SQL literals, in slot order, so that entry i belongs to
+        /// the column GetSlotFieldName(i).
+        /// </summary>
+        private string[] GetSlotLiterals(Finishes finish)
+        {
+            return new[]
+            {
+                EscapedStringWithQuotes(finish.Finish0),
+                EscapedStringWithQuotes(finish.Finish1),
+                EscapedStringWithQuotes(finish.Finish2),
+                EscapedStringWithQuotes(finish.Finish3),
+                EscapedStringWithQuotes(finish.Finish4),
+                EscapedStringWithQuotes(finish.Finish5),
+                EscapedStringWithQuotes(finish.Finish6),
+                EscapedStringWithQuotes(finish.Finish7),
+                EscapedStringWithQuotes(finish.Finish8),
+                EscapedStringWithQuotes(finish.Finish9)
+            };
+        }
+
+        /// <summary>
+        /// Undoes a failed ReplaceAll. An ADO error raised here is dropped, so the caller sees the
+        /// error that made the replacement fail.
+        /// </summary>
+        private void RollbackReplacement()
+        {
+            try
+            {
+                Connection.RollbackTrans();
+            }
+            catch (COMException)
+            {
+                // Nothing more can be done, for example when the connection itself was lost.
+            }
         }
 
         #endregion
